When the JMHZ contribution overview meets an employee without a birth date, loading stops at that first employee. The user has to fix one person, reload and run into the next. The stopped load also leaves the form inconsistent: some of the new period's employees sit next to totals, discount lists and a table from an earlier load.

All affected employees should be reported in one message, which stays readable when there are many and still gives their number. The wording for a single employee should not change. If the overview's employee data cannot be loaded, employees, discount lists, totals and the table should all be empty.

The missing-birth-date check sits inside the loop that fills MojiZamestnanci. It tests one employee, shows a dialog with that employee's name and throws. Nothing after that employee is examined, so a period with several incomplete records needs as many reloads as there are gaps. Each reload repeats the employee query and the insurance query before it can complain about the next person.

The position of the check causes the second problem as well. MojiZamestnanci is cleared just before the loop and then grows by one object per pass. When the exception leaves the loop, the list holds whoever came before the incomplete record. ZamestnanciSeSlevou, ZamestnanciSlevaDuchodce, Soucty and TabulkaPojistne are all assigned later, so they keep whatever an earlier load put there.

Take five employees in query order, with the birth date missing for the second and the fourth. Today the dialog names the second employee only, MojiZamestnanci ends up with one item, and Soucty.PocetPojistencu still holds its former value. After that record is corrected, the next load stops at the fourth employee with three items in the list. Nothing in the form's state tells such a remainder apart from a real result.

The discount reasons have a similar weakness. Their query runs after the list, the discount lists and the totals have been replaced, but before the table is filled. If that query fails, the totals belong to the new load and the table to the old one. Moving only the birth-date check would leave this gap open, so I want one rule for the whole overview branch: gather everything first, then replace the shared data in one step.

For the check itself, the projected employee rows already carry Cislo, Jmeno, Prijmeni and the nullable DatumNarozeni. I can therefore select all the incomplete ones as soon as the employee query has run, ahead of the insurance query. The later cast to DateTime stays safe, because any null has already ended the load by then. The loop no longer needs a test of its own.

One affected employee keeps the exact sentence used today, in the dialog and in the exception. Two or more get a heading with the count, followed by one line each with surname, first name and personal number, sorted by surname and then first name. The personal number matters because two people can share a name. I apply Distinct to number and name together, so an employee who happened to have two month records would not be counted twice.

An unlimited list would be a poor dialog if, say, an import had left birth dates empty for a whole department. I cap the named employees at 20 and finish with the number of the rest. With 25 incomplete records the heading says 25, twenty lines follow, and the last line reads "... a další (5)". With exactly 20 there is no closing line, because the comparison is strictly greater than the limit. The exception carries the same text as the dialog, as it does now.

The next choice is what a failed load should leave behind. Keeping the previous employees would be consistent among themselves, but the period in rok and mesic is fixed first and header and summary data are loaded before the overview part. Old employees would then stand under a new period, which is risky on a form that prepares a filing. Empty data cannot be mistaken for the requested month, so I empty the employee data at the start of the overview branch.

Emptying and filling should not be two separate pieces of code that can drift apart. I put the replacement into one private method, NahradUdajeZamestnancu, which takes the employees and those with the 5% discount. It refills MojiZamestnanci, sets both discount lists, computes all ten totals and updates the table. Called with empty lists it gives zero counts and zero sums, because Count and Sum over an empty list are zero. The table then gets an empty list, the same thing a period without employees gives it today.

During the load, the objects go into a local list. The employees with a nonzero Sleva5P are picked from it, and the discount-reason loop writes to those same objects, so the reasons still show on the full list later. Only after that loop does the method run with real data. A failure in any of the three queries, or in building the objects, therefore leaves the emptied state untouched.

I keep clearing and refilling the existing MojiZamestnanci instead of assigning a new list. DejData returns that very object, and other parts of the form probably hold on to it too. NactiFormulareBezPriznaku still runs directly after the table update, so it finds the same filled data as before. If it were to fail, the employee data would already be complete and would stay, which seems right to me, since they are a finished result by then.

For a successful load the figures do not move. The insured filter, the sums and the discount conditions are carried over unchanged, and the table has the same columns in the same surname order. What a user can notice is that the employee data are empty while an overview load is running, and that a missing birth date is announced before the insurance message appears in the wait window. JMHZ_MH creates the form by passing itself to the constructor, and that is unaffected.

The class is partial, so the two new methods and the constant share a scope with members in other files. I picked descriptive names to make a clash unlikely, but a build has to confirm it. The description at the top of the file also needs to tell the new order, since it currently says that employees are stored and the table filled without mentioning what a stopped load leaves. The comment about clearing first moves along with the clearing.

Tests should pin down the message for one, two, 20 and 21 incomplete employees, with the single case compared character for character to today's sentence. A second group should load a complete period, then one with a missing birth date, and assert that the list, both discount lists, every total and the table are empty. A failing discount-reason query deserves the same assertions. Finally, loading a complete period twice should give the same number of employees both times, with the 5% reasons present on the items of MojiZamestnanci.

@@ -3,10 +3,12 @@
  * period in the shared fields rok and mesic, and every later query and message reads them. It
  * stops early, returning null, for a storno filing or when another regular report already exists
  * for the period. Otherwise it loads header and summary data. For the contribution-overview
- * variant it also loads eligible employees, sums their social-insurance wage components, stores
- * them in MojiZamestnanci with derived discount lists and totals in Soucty, and fills
- * TabulkaPojistne. A wait window stays open during loading and is always closed in the finally
- * block.
+ * variant it also empties the employee data, loads eligible employees, stops with one message
+ * for all of them without a birth date, and sums their social-insurance wage components. Only
+ * when all of this is loaded does NahradUdajeZamestnancu store the employees in MojiZamestnanci
+ * with derived discount lists and totals in Soucty, and fill TabulkaPojistne. A load that fails
+ * on the way leaves these empty, not half filled. A wait window stays open during loading and is
+ * always closed in the finally block.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -23,6 +25,10 @@
 {
     public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
     {
+        // The missing-birth-date message names at most this many employees, so that the dialog
+        // stays readable. The rest are only counted.
+        private const int MaxVypsanychBezDataNarozeni = 20;
+
         // Vrátí data pro findSet na skupinu prvků DAL
         public override IList DejData()
         {
@@ -107,6 +113,10 @@
                 // summary data and leaves vysledek null.
                 if (ZvolenaVarianta == "Přehled o výši pojistného a vyplacených dávkách")
                 {
+                    // Empties the employee data of any earlier load. If a step below fails, the
+                    // form then shows no employees instead of those of another period.
+                    NahradUdajeZamestnancu(new List<MujZamestnanec>(), new List<MujZamestnanec>());
+
                     #region Načítá záhlaví a zápatí
                     // Získat ICO
                     Company_ICO = Company_ID;
@@ -162,6 +172,25 @@
                     // The database query runs here. The anonymous projection keeps only the
                     // columns used below.
                     var zamestnanci = qrZamestnanci1.ToList();
+
+                    // A missing birth date aborts the whole load. Everybody is checked at once, so
+                    // the user can fill in all the missing dates before loading again. The user
+                    // sees a dialog, and the exception then leaves DejData.
+                    var bezDataNarozeni = zamestnanci
+                        .Where(x => x.DatumNarozeni == null)
+                        .Select(x => new { x.Cislo, x.Jmeno, x.Prijmeni })
+                        .Distinct()
+                        .OrderBy(x => x.Prijmeni)
+                        .ThenBy(x => x.Jmeno)
+                        .ToList();
+                    if (bezDataNarozeni.Count > 0)
+                    {
+                        var textHlaseni = bezDataNarozeni.Count == 1
+                            ? $"Není vyplněné datum narození u uživatele '{bezDataNarozeni[0].Jmeno} {bezDataNarozeni[0].Prijmeni}'"
+                            : SestavTextBezDataNarozeni(bezDataNarozeni.Select(x => $"{x.Prijmeni} {x.Jmeno} (osobní číslo {x.Cislo})").ToList());
+                        SupervisorCore.ShowDialogMessage(textHlaseni, "Upozornění");
+                        throw new Exception(textHlaseni);
+                    }
 
                     // Employees flagged as rescuers are left out of the insurance query, so they
                     // get zero amounts and count as insured only through their SocialniPojisteni
@@ -206,18 +235,13 @@
                     // index found in it addresses the matching aggregate row.
                     var oidyZamestnancuSPojistenim = pojisteniZamestnancu.Select(x => x.ZamOid).ToList();
 
-                    // Clearing first keeps repeated calls from adding the same employees again.
-                    MojiZamestnanci.Clear();
+                    // The employees are collected in a local list. The shared data are replaced
+                    // only after the discount reasons have been loaded too.
+                    var nacteniZamestnanci = new List<MujZamestnanec>();
                     foreach (var zamestnanec1 in zamestnanci)
                     {
-                        // A missing birth date aborts the whole load. The user sees a dialog, and
-                        // the exception then leaves DejData.
-                        if (zamestnanec1.DatumNarozeni == null)
-                        {
-                            SupervisorCore.ShowDialogMessage($"Není vyplněné datum narození u uživatele '{zamestnanec1.Jmeno} {zamestnanec1.Prijmeni}'", "Upozornění");
-                            throw new Exception($"Není vyplněné datum narození u uživatele '{zamestnanec1.Jmeno} {zamestnanec1.Prijmeni}'");
-
-                        }
+                        // Every birth date is filled in here, the check above stops the load
+                        // otherwise.
                         var zamestnanecTry = new MujZamestnanec
                         {
                             ZamestnanecOid = zamestnanec1.ZamestnanecOid,
@@ -252,40 +276,17 @@
                             zamestnanecTry.SlevaDuchodce = 0;
                         }
 
-                        MojiZamestnanci.Add(zamestnanecTry);
-                    }
-                    // These lists hold the same objects as MojiZamestnanci, so the discount
-                    // reasons assigned below also appear on the items in MojiZamestnanci.
-                    ZamestnanciSeSlevou = MojiZamestnanci.Where(x => x.Sleva5P != 0).ToList(); // excelovské souhrn 200
-                    ZamestnanciSlevaDuchodce = MojiZamestnanci.Where(x => x.SlevaDuchodce != 0).ToList(); // eecelovské souhrn 202
-
-                    #endregion
-
-                    #region Načítá soucty
-                    // An employee counts as insured when flagged for social insurance or when any
-                    // of the five amounts is nonzero.
-                    var ZamestaniSpojisteni = MojiZamestnanci.Where(x => x.SocialniPojisteni == true || x.ZakladSP != 0 || x.ZamestnanecSP != 0 ||
-                    x.PodnikSP != 0 || x.Sleva5P != 0 || x.SlevaDuchodce != 0).ToList();
-
-                    Soucty.PocetPojistencu = ZamestaniSpojisteni.Count();
-                    Soucty.UhrnZakladu = ZamestaniSpojisteni.Sum(x => x.ZakladSP);
-                    Soucty.VysePojistnehoZaZamestnance = ZamestaniSpojisteni.Sum(x => x.ZamestnanecSP);
-                    Soucty.VysePojistnehoZaZamestnavatele = ZamestaniSpojisteni.Sum(x => x.PodnikSP);
-
-                    Soucty.PocetPojistencuSeSlevou = ZamestnanciSeSlevou.Count();
-                    Soucty.UhrnZakladuSeSlevou = ZamestnanciSeSlevou.Sum(x => x.ZakladSP);
-                    // Summing over the insured rather than over ZamestnanciSeSlevou gives the same
-                    // total, because everyone with a nonzero Sleva5P also passes the insured
-                    // filter.
-                    Soucty.CelkemSleva = ZamestaniSpojisteni.Sum(x => x.Sleva5P); // excelovské souhrn 200
-                    Soucty.PocetPojistencuSlevaDuchodce = ZamestnanciSlevaDuchodce.Count();
-                    Soucty.UhrnZakladuSeSlevouDuchodce = ZamestnanciSlevaDuchodce.Sum(x => x.ZakladSP);
-                    Soucty.UhrnPojistnehSlevaDUchodce = ZamestaniSpojisteni.Sum(x => x.SlevaDuchodce);
+                        nacteniZamestnanci.Add(zamestnanecTry);
+                    }
+                    // This list holds the same objects as nacteniZamestnanci, so the discount
+                    // reasons assigned below also appear on the items in nacteniZamestnanci.
+                    var nacteniSeSlevou = nacteniZamestnanci.Where(x => x.Sleva5P != 0).ToList(); // excelovské souhrn 200
+
                     #endregion
 
                     #region Načítá důvody slev na pojistnem
                     SupervisorCore.ShowWaitWindow($"Načítám důvody slev na pojistném...", "");
-                    var oidyZamestnancuSeSlevou = ZamestnanciSeSlevou.Select(x => x.ZamestnanecOid).ToList();
+                    var oidyZamestnancuSeSlevou = nacteniSeSlevou.Select(x => x.ZamestnanecOid).ToList();
                     var qrZamestnanci3 = DatovyProstor.Session.Query<ZamestnanecMesic>()
                         .Where(x => x.Mesic == mesic &&
                                     x.Rok == rok &&
@@ -299,23 +300,16 @@
 
                     // Takes the first month record per employee for the period. Only employees
                     // with the 5% discount get a reason and the reduced-hours value.
-                    foreach (var item in ZamestnanciSeSlevou)
+                    foreach (var item in nacteniSeSlevou)
                     {
                         item.DuvodSlevy5P = qrZamestnanci3.Where(x => x.ZamestnanecOid == item.ZamestnanecOid).Select(x => x.DuvodSlevy).FirstOrDefault().ToString();
                         item.KratsiRozsahPracovniDoby = qrZamestnanci3.Where(x => x.ZamestnanecOid == item.ZamestnanecOid).Select(x => x.KratsiPracovniDoba).FirstOrDefault();
                     }
                     #endregion
 
-                    // Plní první tabulku s Nemocenským pojištěním.
-                    var tabulkaPojistneData = MojiZamestnanci.Select(p => new { p.Jmeno, p.Prijmeni, p.RC, p.DatumNarozeni, p.ZakladSP, p.PodnikSP, p.ZamestnanecSP })
-                        .ToList() // viz https://msdn.microsoft.com/en-us/library/vstudio/bb345910.aspx
-                        .OrderBy(x => x.Prijmeni)
-                        .ToList();
-                    // Only name, birth-number, birth-date and the three main insurance amounts
-                    // reach this table. Discounts are shown only through Soucty and the discount
-                    // lists.
-                    TabulkaPojistne.Data = tabulkaPojistneData;
-                    TabulkaPojistne.Update();
+                    // All employee queries have succeeded by now, so the collected data replace
+                    // the emptied ones in one step.
+                    NahradUdajeZamestnancu(nacteniZamestnanci, nacteniSeSlevou);
 
                     NactiFormulareBezPriznaku();
 
@@ -365,5 +359,66 @@
             }
 
         } // dejData
+
+        // Replaces everything the overview shows about employees: MojiZamestnanci, both discount
+        // lists, the totals in Soucty and TabulkaPojistne. The second list must hold those items of
+        // the first one that have the 5% discount. Two empty lists empty all of it.
+        private void NahradUdajeZamestnancu(List<MujZamestnanec> zamestnanci, List<MujZamestnanec> zamestnanciSeSlevou5P)
+        {
+            // Clearing first keeps repeated calls from adding the same employees again.
+            MojiZamestnanci.Clear();
+            foreach (var zamestnanec in zamestnanci)
+            {
+                MojiZamestnanci.Add(zamestnanec);
+            }
+            ZamestnanciSeSlevou = zamestnanciSeSlevou5P; // excelovské souhrn 200
+            ZamestnanciSlevaDuchodce = zamestnanci.Where(x => x.SlevaDuchodce != 0).ToList(); // excelovské souhrn 202
+
+            #region Načítá soucty
+            // An employee counts as insured when flagged for social insurance or when any of the
+            // five amounts is nonzero.
+            var zamestnanciSPojistenim = zamestnanci.Where(x => x.SocialniPojisteni == true || x.ZakladSP != 0 || x.ZamestnanecSP != 0 ||
+                x.PodnikSP != 0 || x.Sleva5P != 0 || x.SlevaDuchodce != 0).ToList();
+
+            Soucty.PocetPojistencu = zamestnanciSPojistenim.Count();
+            Soucty.UhrnZakladu = zamestnanciSPojistenim.Sum(x => x.ZakladSP);
+            Soucty.VysePojistnehoZaZamestnance = zamestnanciSPojistenim.Sum(x => x.ZamestnanecSP);
+            Soucty.VysePojistnehoZaZamestnavatele = zamestnanciSPojistenim.Sum(x => x.PodnikSP);
+
+            Soucty.PocetPojistencuSeSlevou = ZamestnanciSeSlevou.Count();
+            Soucty.UhrnZakladuSeSlevou = ZamestnanciSeSlevou.Sum(x => x.ZakladSP);
+            // Summing over the insured rather than over ZamestnanciSeSlevou gives the same total,
+            // because everyone with a nonzero Sleva5P also passes the insured filter.
+            Soucty.CelkemSleva = zamestnanciSPojistenim.Sum(x => x.Sleva5P); // excelovské souhrn 200
+            Soucty.PocetPojistencuSlevaDuchodce = ZamestnanciSlevaDuchodce.Count();
+            Soucty.UhrnZakladuSeSlevouDuchodce = ZamestnanciSlevaDuchodce.Sum(x => x.ZakladSP);
+            Soucty.UhrnPojistnehSlevaDUchodce = zamestnanciSPojistenim.Sum(x => x.SlevaDuchodce);
+            #endregion
+
+            // Plní první tabulku s Nemocenským pojištěním.
+            // Only name, birth-number, birth-date and the three main insurance amounts reach this
+            // table. Discounts are shown only through Soucty and the discount lists.
+            TabulkaPojistne.Data = zamestnanci
+                .Select(p => new { p.Jmeno, p.Prijmeni, p.RC, p.DatumNarozeni, p.ZakladSP, p.PodnikSP, p.ZamestnanecSP })
+                .OrderBy(x => x.Prijmeni)
+                .ToList();
+            TabulkaPojistne.Update();
+        }
+
+        // Builds the message for two or more employees without a birth date: the total count, one
+        // line per named employee and, above the limit, the number of those not named.
+        private static string SestavTextBezDataNarozeni(List<string> popisyZamestnancu)
+        {
+            var radky = new List<string>
+            {
+                $"Není vyplněné datum narození u {popisyZamestnancu.Count} uživatelů:"
+            };
+            radky.AddRange(popisyZamestnancu.Take(MaxVypsanychBezDataNarozeni));
+            if (popisyZamestnancu.Count > MaxVypsanychBezDataNarozeni)
+            {
+                radky.Add($"... a další ({popisyZamestnancu.Count - MaxVypsanychBezDataNarozeni})");
+            }
+            return string.Join(Environment.NewLine, radky);
+        }
     }
 }
